Similar and oblique voice-leading modes are only loosely honoured today. When the nearest-note lead breaks the requested direction, the lead is rolled through the chord tones once, and that single roll is accepted even if the outer voices still move the wrong way. This happens when the lead starts a tritone or so below the source's lowest note. Callers who want the direction enforced more strictly should be able to allow a few more rolls when they create the voice leader. The default must keep today's behaviour exactly.

The mode handling lives in RollVoicesIfNeeded. It looks at the new outer notes, lead[0] and Last(lead), and compares them with the source's fromLow and fromHigh. For SimilarUp it rolls when either outer note is not strictly higher, and ObliqueUp also accepts an equal note. The two down modes mirror this. The function rolls at most once and returns the result without checking it again, so one roll is all the mode ever gets.

One roll is often enough, because the nearest-note lead usually lies within a chord tone or two of the source. It is not guaranteed, though. LeadsTo breaks a tie toward Below, so a source note can lead up to six semitones down. A single RollUp moves each voice only to the next chord tone, which may be three or four semitones away. Take a hypothetical SimilarUp case with lead [60, 64, 67], fromLow 66 and fromHigh 70. The check fires because 60 <= 66. With C major chord tones and the usual octave numbering, one roll gives [64, 67, 72]. That is returned, although 64 is still below the source's low note. A second roll would give [67, 72, 76], where 67 > 66 and 76 > 70 both satisfy the mode.

I want to make the number of rolls an option of the voice leader rather than a per-call argument. Lead is part of IVoiceLeadand its signature is probably shared with other implementations, so adding a parameter there would ripple outward. The class currently has no state. I will give it a read-only field set through a new constructor, and keep an explicit parameterless constructor that chains with 1. Existing code that writes new OptimizedFasterVoiceLead() keeps compiling. It also keeps behaving exactly as before. Any creation through a parameterless constructor by reflection also still works.

Inside RollVoicesIfNeeded I will turn the single switch into a loop bounded by maxRolls. Each pass uses the same comparisons as today, but on the current outLead. The switch picks a direction of 1 or -1, or 0 when the mode is satisfied or is not a similar or oblique mode. Zero ends the loop, and otherwise the lead goes through RollDirection. With maxRolls of 1 this is one check and at most one roll, which is exactly the present behaviour. BestChoice and any other mode still fall to the default and return the lead unchanged.

I considered looping until the mode is satisfied, with no cap. The cap matters for two reasons. Every roll moves the voicing further, and the range logic afterwards only gets a limited number of direction switches to pull it back. An unbounded loop also invites trouble with degenerate inputs. A caller-chosen limit keeps it predictable. I will reject values below 1 with ArgumentOutOfRangeException, which the file already uses. Zero would silently disable the mode while ReverseIfNeeded still reports reversals based on it, and that would be confusing.

The loop reads outLead[0] and Last(outLead) after rolling. RollDirection does not re-sort its output. However, it maps every voice to the next chord tone in the same direction, so the outer notes probably stay lowest and highest. The existing code already relies on this when VoicingInRange and RollIntoRange read the single-rolled lead. No new assumption is introduced.

Downstream nothing else changes. ReverseIfNeeded still receives the original lead and the mode-checked lead by ref. If the extra rolls push the lead out of range, it either falls back to the unrolled lead or reverses it, exactly as it does for a single roll. RollIntoRange then runs as before. The doc comment of RollVoicesIfNeeded says the roll happens at most once, and the header comment does not give a number of rolls, so I will update both. Lead passes the field through.

A test should pin down three things. First, the parameterless constructor gives the same voicing as before for a case that needs two rolls, with only one roll taken. Second, a constructor value of 2 gives the twice-rolled lead. Using the example above, the expectation is [64, 67, 72] versus [67, 72, 76], checked before range fitting, or with a range wide enough not to interfere. Third, the constructor throws for 0. A BestChoice case should come out identical under any limit.

@@ -2,7 +2,8 @@
  * Voice-leads one chord voicing to the next. Lead strips bass voices to MIDI lists, and
  * CalculateVoiceLead picks, for each target pitch class, a note reached by the least motion from
  * the source notes. The picked notes are rolled through chord tones to honour the VoiceLeadMode
- * direction, optionally reversed, then rolled until they fit or span the VoiceLeadRange. They
+ * direction, up to a number of rolls chosen at construction (one by default), optionally
+ * reversed, then rolled until they fit or span the VoiceLeadRange. They
  * become voices with the target's bass voices in front and letters matched to the target's
  * spelling. VoiceDistance objects are mutable shared state: each pick pushes the chosen pairing an
  * octave further, so later picks move on to other notes.
@@ -109,6 +110,28 @@
         /// Holds no state, so one shared instance serves every sort.
         /// </summary>
         private static readonly VoiceDistanceListComparer _comparer = new VoiceDistanceListComparer();
+
+        /// <summary>
+        /// The most rolls RollVoicesIfNeeded may make while the lead's outer notes still break the
+        /// mode's direction.
+        /// </summary>
+        private readonly int _maxModeRolls;
+
+        public OptimizedFasterVoiceLead() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// maxModeRolls caps the chord-tone rolls made to honour a similar or oblique mode; one
+        /// keeps the single roll, larger values keep rolling until the mode is met. It must be at
+        /// least 1.
+        /// </summary>
+        public OptimizedFasterVoiceLead(int maxModeRolls)
+        {
+            if(maxModeRolls < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxModeRolls));
+            _maxModeRolls = maxModeRolls;
+        }
 
         /// <summary>
         /// Returns the chosen lead notes sorted ascending. distances holds one list per distinct
@@ -471,32 +494,38 @@
         private static List<int> RollUp(List<int> voices) => RollDirection(voices, 1);
 
         /// <summary>
-        /// Rolls at most once, comparing the new outer notes with the source's outer notes. Similar
-        /// modes roll when either outer note fails to move strictly in the mode's direction;
-        /// oblique modes also accept an outer note that stays put. Other modes, such as BestChoice,
-        /// return the lead unchanged.
-        /// </summary>
-        private static List<int> RollVoicesIfNeeded(List<int> lead, VoiceLeadMode mode, int fromLow, int fromHigh)
+        /// Rolls at most maxRolls times, comparing the current outer notes with the source's outer
+        /// notes before each roll and stopping once the mode is met. Similar modes roll when either
+        /// outer note fails to move strictly in the mode's direction; oblique modes also accept an
+        /// outer note that stays put. Other modes, such as BestChoice, return the lead unchanged.
+        /// </summary>
+        private static List<int> RollVoicesIfNeeded(List<int> lead, VoiceLeadMode mode, int fromLow, int fromHigh, int maxRolls)
         {
             var outLead = lead;
-            switch(mode)
-            {
-                case VoiceLeadMode.SimilarUp:
-                    if(lead[0] <= fromLow || Last(lead) <= fromHigh)
-                        outLead = RollUp(lead);
+            for(var roll = 0; roll < maxRolls; roll++)
+            {
+                int dir;
+                switch(mode)
+                {
+                    case VoiceLeadMode.SimilarUp:
+                        dir = outLead[0] <= fromLow || Last(outLead) <= fromHigh ? 1 : 0;
+                        break;
+                    case VoiceLeadMode.ObliqueUp:
+                        dir = outLead[0] < fromLow || Last(outLead) < fromHigh ? 1 : 0;
+                        break;
+                    case VoiceLeadMode.SimilarDown:
+                        dir = outLead[0] >= fromLow || Last(outLead) >= fromHigh ? -1 : 0;
+                        break;
+                    case VoiceLeadMode.ObliqueDown:
+                        dir = outLead[0] > fromLow || Last(outLead) > fromHigh ? -1 : 0;
+                        break;
+                    default:
+                        dir = 0;
+                        break;
+                }
+                if(dir == 0)
                     break;
-                case VoiceLeadMode.ObliqueUp:
-                    if(lead[0] < fromLow || Last(lead) < fromHigh)
-                        outLead = RollUp(lead);
-                    break;
-                case VoiceLeadMode.SimilarDown:
-                    if(lead[0] >= fromLow || Last(lead) >= fromHigh)
-                        outLead = RollDown(lead);
-                    break;
-                case VoiceLeadMode.ObliqueDown:
-                    if(lead[0] > fromLow || Last(lead) > fromHigh)
-                        outLead = RollDown(lead);
-                    break;
+                outLead = RollDirection(outLead, dir);
             }
             return outLead;
         }
@@ -615,7 +644,7 @@
             }
             
             //SIMILAR && OBLIQUE MODES:
-            List<int> modeCheckedLead = RollVoicesIfNeeded(lead, mode, fromLow, fromHigh);
+            List<int> modeCheckedLead = RollVoicesIfNeeded(lead, mode, fromLow, fromHigh, _maxModeRolls);
 
             //REVERSE VOICE LEAD DIRECTION:
             bool reversed = ReverseIfNeeded(range, reverseDirection, lead, mode, ref modeCheckedLead);
